The sensor-query test only looks at the first page, with a page size bigger than the whole data set. It never checks that a smaller page size splits the results, that a later page returns the remaining row, or that a page past the end comes back empty with the right total. Lookups by key are checked for only one mismatched pair. These cases should be covered so that paging or key-matching regressions are caught.

The single fact in this test fills the fixture with `Linhas` and then sends each message, the key lookup twice. Both paged queries, `ObterTodosSensoresConfiguracaoOperacao(1, 10)` and `ObterTodosNomesSensoresConfiguracaoOperacao(1, 10)`, ask for page 1 with room for ten items, and only two rows exist. So both rows fall on that one page. A query that ignores the page number or the page size entirely would give the same JSON, and the test would still pass. The paging is not tested at all. Only the counting and the mapping are.

The key lookups have a similar gap. The only negative case is `(10, 2)`, which shows that the event half of the key must match the configuration. The mirror case `(20, 1)` is not checked, and neither is a configuration that never appears. A query that matched on the event alone would return the "Velocidade" row for `(10, 2)` and fail the test. But a query that, for example, fell back to the first row of a configuration could still slip through.

I want to keep everything inside the existing fact instead of adding new ones. The constructor runs `banco.Executar(Linhas)` on a shared class fixture. xUnit builds a new test-class instance for each fact, so a second fact would probably re-insert the same rows into the same database. Whether `Linhas` tolerates that still has to be checked. Extending the one test avoids the question.

I read the two constructor arguments as page and page size, because `(1, 10)` yields `"Pagina":1`. With page 2 and size 1, the sensor query should give `{"Pagina":2,"Total":2,"Itens":[...]}` holding only the configuration-20 sensor: "Velocidade", `Radar`, `NumeroSensor` 2. `Total` stays 2, because it counts all rows, not the page. Page 3 and size 1 is past the end, so it should give `{"Pagina":3,"Total":2,"Itens":[]}`. That pins down the case where the offset runs beyond the data. The names query on page 2, size 1, should give just `{"IdentidadeConfiguracaoOperacao":20,"IdentidadeEventoSensor":2,"Nome":"Velocidade"}`. Name order and key order agree here, so this does not settle which ordering the names query uses, and the existing comment should say so for the paged check too. For the lookups, `(20, 1)` and `(30, 1)` should both be null. Today these pairs are never sent, so nothing pins their results.

These checks only read from the fixture and change no row. The count assertion and the reference-sum assertion that follow stay exactly as they are. Every current assertion stays untouched, and the new ones only narrow what a passing query can be.

@@ -28,14 +28,32 @@
             // Configuration 10 and event 2 both exist, but event 2 is attached only to
             // configuration 20. Both halves of the key must match, so the result is null.
             Assert.Null(await banco.Enviar<ObterSensorConfiguracaoOperacao, SensorConfiguracaoOperacao>(new ObterSensorConfiguracaoOperacao(10, 2)));
+            // The mirror case: event 1 exists, but only under configuration 10.
+            Assert.Null(await banco.Enviar<ObterSensorConfiguracaoOperacao, SensorConfiguracaoOperacao>(new ObterSensorConfiguracaoOperacao(20, 1)));
+            // Configuration 30 holds no sensor at all.
+            Assert.Null(await banco.Enviar<ObterSensorConfiguracaoOperacao, SensorConfiguracaoOperacao>(new ObterSensorConfiguracaoOperacao(30, 1)));
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{"ConfiguracaoOperacao":{{Configuracao10}},"EventoSensor":{{Fluxometro}},"Nome":"Vazão geral","NumeroSensor":1},{"ConfiguracaoOperacao":{{Configuracao20}},"EventoSensor":{{Radar}},"Nome":"Velocidade","NumeroSensor":2}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresConfiguracaoOperacao, PaginaResultado<SensorConfiguracaoOperacao>>(new ObterTodosSensoresConfiguracaoOperacao(1, 10))));
+            // With one item per page, the second page holds only the second sensor, and the total
+            // still counts every row.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{"ConfiguracaoOperacao":{{Configuracao20}},"EventoSensor":{{Radar}},"Nome":"Velocidade","NumeroSensor":2}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresConfiguracaoOperacao, PaginaResultado<SensorConfiguracaoOperacao>>(new ObterTodosSensoresConfiguracaoOperacao(2, 1))));
+            // A page past the end is empty but keeps the total.
+            Assert.Equal("""
+                {"Pagina":3,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresConfiguracaoOperacao, PaginaResultado<SensorConfiguracaoOperacao>>(new ObterTodosSensoresConfiguracaoOperacao(3, 1))));
             // "Vazão geral" sorts before "Velocidade", the same as key order, so this check does
             // not show which ordering the query uses.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"IdentidadeConfiguracaoOperacao":10,"IdentidadeEventoSensor":1,"Nome":"Vazão geral"},{"IdentidadeConfiguracaoOperacao":20,"IdentidadeEventoSensor":2,"Nome":"Velocidade"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresConfiguracaoOperacao, PaginaResultado<NomeSensorConfiguracaoOperacao>>(new ObterTodosNomesSensoresConfiguracaoOperacao(1, 10))));
+            // The second one-item page of names holds "Velocidade". For the same reason as above,
+            // this does not show which ordering the query uses.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"IdentidadeConfiguracaoOperacao":20,"IdentidadeEventoSensor":2,"Nome":"Velocidade"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresConfiguracaoOperacao, PaginaResultado<NomeSensorConfiguracaoOperacao>>(new ObterTodosNomesSensoresConfiguracaoOperacao(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroSensoresConfiguracaoOperacao, long>(new ContarNumeroSensoresConfiguracaoOperacao()));
             // A sensor has no child rows, so the sum carries only its two keys.
             Assert.Equal("""
